ToHsv and ToHsl each carry their own full copy of the hue calculation: the same five-way branch, the same formulas and the same 360, 120 and 240 degree offsets. Only one copy explains the tie and wrap-around rules, and the other relies on a remark that the two match. A fix to one could easily miss the other, and the two conversions would then disagree about the hue of the same colour. The hue rule should exist once and serve both conversions. This is a pure cleanup: both must return exactly the values they return today.

ToHsv and ToHsl both find max and min of the three channels and then run an identical chain to get the hue. Equal max and min gives 0, red as the maximum uses (g - b), green uses (b - r) plus 120, and blue uses (r - g) plus 240, each difference divided by max - min and multiplied by 60. Nothing in that chain depends on which colour model is being built. The two methods only part ways afterwards, when ToHsv works out saturation against max and ToHsl works out lightness first.

The weakness is that nothing but a sentence keeps the copies together. The summary on ToHsl says its hue is computed exactly as in ToHsv, which is true today but is a promise made by a comment. The notes on grays, on red ties and on why 360 is added sit only in the ToHsv copy, so someone working in ToHsl sees bare formulas. If one copy were corrected alone, the same colour would get two hues depending on the model asked for.

I want one private method, ComputeHue, that takes r, g, b, max and min and returns degrees. Both conversions already hold max and min and still need them after the hue, so passing them in avoids working them out a second time. Five doubles in a row is a slightly long parameter list, but there are only two call sites, and both pass local variables whose names match the parameters, so a swapped argument would be easy to spot.

The other route the code suggests is to have ToHsl call ToHsv and take the hue from its result. I don't like that: it would compute an HSV saturation and value only to throw them away, and it would make one colour model depend on the other for something that belongs to neither. A small shared method states the relationship more honestly and leaves the two conversions as equals.

With the rule in one place, the chain can also be a little simpler. Today red has two branches that repeat the same formula and differ only in whether 360 is added, split on g >= b and g < b. Those two conditions cover every case, so a single red branch can compute the value once and add 360 when g is less than b. The last test, max == b, can go as well: max is always one of the three channels, so once red and green are ruled out it has to be blue. The initial h = 0 is then never needed as a fallback.

Take (255, 128, 0). Under the present lines red is max, green is not below blue, and the hue is 60 * (128 / 255), about 30.1, which matches the example in the ToHsv summary. ComputeHue enters its red branch, gets the same 30.1 and returns it as is, because g < b is false. The scale of the channels does not matter here, since the formula is a ratio of differences.

Now take (255, 0, 128), which uses the wrap. The present code takes the second red branch and gives 60 * (-128 / 255) + 360, about 329.9. The new method computes the same negative value of about -30.1, sees that g is less than b, and adds 360 to reach the same 329.9. The operations and their order are unchanged, so I expect identical doubles, not just close ones.

The edge cases that matter are grays and ties. A gray has max equal to min, and that test has to stay first, because every later formula divides by max - min. For ties, red must still be tested before green, and green before blue. The formulas agree mathematically at a tie, for example (255, 255, 0) is 60 by either the red or the green one, but keeping the order means the same arithmetic runs and no rounding can creep in.

The comments have to follow the code. The notes about grays, ties and the 360 offset belong beside the shared rule, and both summaries should point to it rather than to each other. The saturation, value and lightness code stays as it is, including the guard that gives grays saturation 0. Code that applies colour effects calls ScaleHue and RotateHueHalfTurn, which probably start from ToHsl, so an unchanged hue there is what keeps rendered colours stable.

A test should pin the hue from both conversions for one colour in each branch: a gray at 0, (255, 128, 0) near 30.1, (255, 0, 128) near 329.9, pure green at 120 and pure blue at 240. Adding the ties (255, 255, 0) at 60 and (255, 0, 255) at 300 covers the boundaries. Checking that ToHsv and ToHsl report the same hue for each of these also fixes in place the promise that today lives only in a comment.

@@ -416,7 +416,7 @@
 
     #region HSL/HSV 转换
     /// <summary>
-    /// Hue is in degrees within 0..360, chosen by which channel is largest; saturation is 1 -
+    /// Hue comes from ComputeHue, in degrees within 0..360; saturation is 1 -
     /// min/max and value is max. For example, (255, 128, 0) gives hue about 30.1, saturation 1 and
     /// value 1.
     /// </summary>
@@ -428,30 +428,7 @@
 
         double max = Math.Max(r, Math.Max(g, b));
         double min = Math.Min(r, Math.Min(g, b));
-        double h = 0;
-        // Grays get hue 0. Red is tested before green and blue, so when red ties for the maximum,
-        // the red formula is used.
-        if (max == min)
-        {
-            h = 0;
-        }
-        else if (max == r && g >= b)
-        {
-            h = 60 * ((g - b) / (max - min));
-        }
-        else if (max == r && g < b)
-        {
-            // Adding 360 keeps the hue positive when red is largest and blue exceeds green.
-            h = 60 * ((g - b) / (max - min)) + 360;
-        }
-        else if (max == g)
-        {
-            h = 60 * ((b - r) / (max - min)) + 120;
-        }
-        else if (max == b)
-        {
-            h = 60 * ((r - g) / (max - min)) + 240;
-        }
+        double h = ComputeHue(r, g, b, max, min);
         double s;
         if (max == 0)
         {
@@ -465,7 +442,7 @@
     }
 
     /// <summary>
-    /// Hue is computed exactly as in ToHsv, and lightness is the mean of max and min. (255, 128, 0)
+    /// Hue comes from ComputeHue, and lightness is the mean of max and min. (255, 128, 0)
     /// gives lightness 0.5 and saturation (1 - 0) / (1 + 0) = 1.
     /// </summary>
     internal static Hsl ToHsl(Color color)
@@ -476,27 +453,7 @@
 
         double max = Math.Max(r, Math.Max(g, b));
         double min = Math.Min(r, Math.Min(g, b));
-        double h = 0;
-        if (max == min)
-        {
-            h = 0;
-        }
-        else if (max == r && g >= b)
-        {
-            h = 60 * ((g - b) / (max - min));
-        }
-        else if (max == r && g < b)
-        {
-            h = 60 * ((g - b) / (max - min)) + 360;
-        }
-        else if (max == g)
-        {
-            h = 60 * ((b - r) / (max - min)) + 120;
-        }
-        else if (max == b)
-        {
-            h = 60 * ((r - g) / (max - min)) + 240;
-        }
+        double h = ComputeHue(r, g, b, max, min);
         double l = (max + min) / 2;
         double s;
         // This guard prevents division by zero for black, where max + min is 0, and for white,
@@ -590,6 +547,27 @@
 
         return Color.FromArgb(R, G, B);
     }
+
+    /// <summary>
+    /// Hue in degrees, chosen by which channel is largest. Grays get hue 0. Red is tested before
+    /// green and blue, so when red ties for the maximum, the red formula is used.
+    /// </summary>
+    private static double ComputeHue(double r, double g, double b, double max, double min)
+    {
+        if (max == min)
+            return 0;
+
+        if (max == r)
+        {
+            double hue = 60 * ((g - b) / (max - min));
+            // Adding 360 keeps the hue positive when red is largest and blue exceeds green.
+            return g < b ? hue + 360 : hue;
+        }
+        if (max == g)
+            return 60 * ((b - r) / (max - min)) + 120;
+
+        return 60 * ((r - g) / (max - min)) + 240;
+    }
     #endregion
 
 }
